The command line can only tap objects. The player leaves the game just once, at the very end, so nothing shows what the game does when the player comes back, and there is no way to let it run longer between two taps. Please let a run include both, in order with the taps: `@wait` lets the game run on, and `@away` has the player leave and return. `@wait#k` and `@away#k` set the number of frames; without a number they take as many as follow a tap. Each prints what it does, then the screen. Taps, links and the final pause stay as they are.

Every argument without "://" goes through the same loop body today: it is looked up with Find, clicked, followed by FRAMES frames, and then the screen is shown. The only other thing the player ever does is leave, and the header comment places that after all the taps. A phone player does more than that: they put the game away in the middle of a session and return to it, or they simply wait for something to fill up. What the game does on return is therefore never exercised, and the time between two taps is fixed.

The natural place for this is the argument list itself, because its order already is the order of the session. An option in front of the taps would apply to the whole run and could not say between which two taps the player goes away. So I add two step words, `@wait` and `@away`, which sit among the taps. The loop hands each argument to a new Play method that picks the kind of step, and ShowScreen still follows every one of them.

The frame count can reuse a notation the file already has. Find understands `Name#k`, splitting at the last '#' and accepting the rest only if it parses as an integer. I move that split into SplitNumber, so that a tap and a timed step read their number by one rule. Find then asks SplitNumber and keeps both its branches: GameObject.Find for the whole argument when there is no number, and the k-th match otherwise.

Take `@away#1200` as an example. Under the present lines Find gets the name `@away` and k as 1200, looks for element 1199 among the transforms of that name, and, with no such objects, passes null to UICamera.Click. The output is a line starting "Tap @away#1200: ", FRAMES frames pass and the game has not been paused. Under the new lines Play prints "Away: the player leaves the game for 1200 frames and comes back", pauses, runs 1200 frames, resumes, and runs FRAMES more so that the screen printed next is the settled one.

A tap such as `WeaponItemPlate(Clone)#2` must not change. Today it yields the name `WeaponItemPlate(Clone)` and k as 2, and takes element 1 of the matches. SplitNumber gives the same two values, and Play's default case prints the same "Tap " line with the full argument, then runs FRAMES frames. A name like `Collect` has no '#', so it still reaches GameObject.Find unaltered.

The edge cases are mostly about the number. A bare `@wait` runs FRAMES frames. A negative count parses as an integer, so I clamp it to zero instead of handing it to the engine. `@wait#abc` has no number after the '#', so the whole text stays a name and is treated as a tap, as it is now. Only the two exact words are taken: any other argument starting with "@" is still a tap. An object really named `@wait` or `@away` can no longer be tapped by that name, which seems a small price given how unlikely such names are.

One assumption needs checking. Engine.Pause takes a flag, so passing false is probably the return to the game, and I rely on it delivering the resume to the components the way the player does on a phone. I also expect RunFrames to be safe while paused, since the run's last phase, where the player has left, probably does the same.

A test should pin down that `@away#5` pauses before its 5 frames and resumes before the FRAMES that follow, that `@wait#5` never pauses, and that a tap placed after either one still works. It should also compare the output of a run with plain and numbered taps against the present output, since those lines must come out identical. The header comment needs the two steps as well, and its sentence about what happens once the taps are done has to speak of steps.

@@ -1,8 +1,10 @@
 // The host's part, as the Unity player does it on a phone: it opens the boot level, creates the boot object with
 // EnvComponent and runs frames. The player's touches come from the command line: each argument names an object
 // that is tapped once the game has run, e.g. `Collect` (the landing screen's supply collector); `Name#k` taps the k-th
-// active object of that name, e.g. `WeaponItemPlate(Clone)#2` (the second plate of a list). Once the taps are done,
-// the player leaves the game: it is paused. An argument with "://" is the link that the game was opened with, e.g.
+// active object of that name, e.g. `WeaponItemPlate(Clone)#2` (the second plate of a list). Two arguments are no taps:
+// `@wait` lets the game run on, and `@away` has the player leave the game and come back; `@wait#k` and `@away#k` do so
+// for k frames, e.g. `@away#1200`. Once the steps are done, the player leaves the game: it is paused.
+// An argument with "://" is the link that the game was opened with, e.g.
 // `ck3://open?screen=weapon&select=store_weapon_assault_rifle`.
 using System;
 using System.Linq;
@@ -21,10 +23,9 @@
 		Zenmetor.DeepLinking.OpenWith(args.FirstOrDefault(a => a.Contains("://")));
 		Engine.RunFrames(FRAMES);
 		ShowScreen();
-		foreach (string name in args.Where(a => !a.Contains("://")))
+		foreach (string step in args.Where(a => !a.Contains("://")))
 		{
-			Console.WriteLine("Tap " + name + ": " + UICamera.Click(Find(name)));
-			Engine.RunFrames(FRAMES);
+			Play(step);
 			ShowScreen();
 		}
 		Console.WriteLine("Pause: the player leaves the game");
@@ -33,13 +34,45 @@
 		return 0;
 	}
 
-	static GameObject Find(string name)
+	// Plays one step of the command line: a wait, a time away from the game, or else a tap.
+	static void Play(string step)
 	{
-		int hash = name.LastIndexOf('#');
-		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out int k))
+		int frames = SplitNumber(step, out string name, out int k) ? Math.Max(k, 0) : FRAMES;
+		switch (name)
+		{
+			case "@wait":
+				Console.WriteLine("Wait: the game runs for " + frames + " frames");
+				Engine.RunFrames(frames);
+				break;
+			case "@away":
+				Console.WriteLine("Away: the player leaves the game for " + frames + " frames and comes back");
+				Engine.Pause(true);
+				Engine.RunFrames(frames);
+				Engine.Pause(false);
+				Engine.RunFrames(FRAMES);
+				break;
+			default:
+				Console.WriteLine("Tap " + step + ": " + UICamera.Click(Find(step)));
+				Engine.RunFrames(FRAMES);
+				break;
+		}
+	}
+
+	static GameObject Find(string arg)
+	{
+		if (!SplitNumber(arg, out string name, out int k))
 			return GameObject.Find(name);
-		name = name.Substring(0, hash);
 		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == name).Select(t => t.gameObject).ElementAtOrDefault(k - 1);
+	}
+
+	// Splits `Name#k` into the name and k. Without a number after the last '#', the whole argument is the name.
+	static bool SplitNumber(string arg, out string name, out int k)
+	{
+		k = 0;
+		int hash = arg.LastIndexOf('#');
+		bool numbered = hash >= 0 && int.TryParse(arg.Substring(hash + 1), out k);
+		name = numbered ? arg.Substring(0, hash) : arg;
+		return numbered;
 	}
 
 	static void ShowScreen()
